The number box input filter throws away bad keystrokes without any feedback. If a user types a fourth integer digit into a field that allows three, a third decimal, a second separator, a minus sign where negatives are not allowed, or a letter, nothing appears and nothing explains why. It looks as if the keyboard is broken. Rejected input should still be dropped exactly as today, but the user should see a short message naming the rule that was broken, including the relevant limit. Deletions and disabled fields should not produce messages.

FilterFormatted builds the text an edit would produce (strtest) and scans it character by character. Every failure ends with the same `return new Java.Lang.String(string.Empty)`. There are seven such returns. One is for a disabled field. The rest cover a minus sign in the wrong place or where negatives are not allowed, a second separator, too many integer digits (checked both at the separator and after the loop), a fractional part on a field with Precision 0, too many fractional digits, and any other character. All of them look the same to the user: the character simply does not appear. The class already holds a Context that nothing uses, and Android.Widget is already imported, so giving feedback fits what the filter was set up with.

I want rejection to stay exactly what it is, an empty replacement, and to add a brief Toast that says which rule failed. A private helper, Reject, will take the message, show it and return the empty Java string. Every rejection in the loop and after it will go through that helper. Keeping the return value in one place means callers see no difference in the text that ends up in the NumberBox. NumControl installs the filter on its field and only cares what goes into the text.

I also considered putting an error on the EditText itself. That would leave state on the field that someone would have to clear on the next valid edit. The filter does not know when that happens, because valid edits go through the other return path, and clearing on every accepted keystroke would add work to the hot path. A Toast disappears by itself. The catch is that fast repeated rejections would queue one Toast after another. So the filter keeps the last Toast in a field and cancels it before showing the next one.

Deletions need care. The existing comment notes that an empty source still goes through even when the result is rejected, because replacing nothing with nothing changes nothing. Take "12.34" with MaxScale 5 and Precision 2 and delete the separator. The result "1234" fails the final integer-digit check, the filter returns empty, and the deletion happens anyway. Showing "too many digits" there would describe something that did not happen. So Reject receives sourceText and shows a message only when it is non-empty. The disabled-field branch stays silent and keeps its plain empty return. That path can also be hit by text set from code, and a message about typing would be wrong there. I will note that in its comment.

To make the messages precise, some checks that are merged today have to be split. The separator branch currently tests `field.Precision == 0 || field.Precision < strtest.Length - i - 1` together. Those are different complaints, "whole numbers only" and "at most N decimals", so they become two branches in the same order. The minus-sign test `i != 0 || !field.AllowNegative` also becomes two checks. AllowNegative is tested first, because when negatives are forbidden that is the real reason, wherever the sign sits. Only if negatives are allowed does the position message apply. Both halves still reject in exactly the cases the old combined condition did, so which inputs are accepted does not change.

The integer-digit limit is checked in two places with the same condition, `scaledDigits > (field.MaxScale - field.Precision)`. Both should say the same thing, so a small RejectIntegerDigits builds that message from MaxScale - Precision. I phrase it as digits "in the whole part" rather than "before the separator", because with Precision 0 there is no separator at all. The message for an unknown character quotes that character, c[i], so a pasted "12a" names 'a'. The fractional-digit and position messages quote floatSeparator and negativeSign, which are the culture's own characters, so the user sees the symbol they would actually type.

Here is the first example, with MaxScale 5 and Precision 2. The box holds "123" and the user types "4". strtest is "1234", no separator is found, and scaledDigits reaches 4, which is more than 5 - 2 = 3. Today this returns empty and nothing else happens. Afterwards it still returns empty, and the Toast says "No more than 3 digits are allowed in the whole part".

The second example uses the same field. The box holds "12.34" and the user types "5" at the end. The separator sits at i = 2 in the six-character "12.345", so strtest.Length - i - 1 is 3, which is more than Precision 2. Today this is rejected silently. Afterwards it is rejected with "No more than 2 digits are allowed after '.'", or ',' in a comma culture. If the field had Precision 0, typing the separator would now give "Only whole numbers are allowed" instead of nothing.

The messages are plain English literals. The filter has no resource lookup, and adding one would reach beyond this class. That can be revisited if the app gets localized strings. The header comment says rejection returns an empty string, which remains true, but I will extend it to mention the message so it keeps describing the whole behaviour.

A test should pin down four things. Each rejection case still returns an empty sequence. Accepted input still returns strInsert with '.' and ',' mapped to the culture separator. A deletion whose result would be invalid shows nothing. A disabled field shows nothing. It is also worth checking that two quick rejections leave only one Toast on screen, since the previous one is cancelled before the new one is shown.

@@ -3,7 +3,8 @@
  * minus sign, at most one separator, at most MaxScale minus Precision integer digits, and at most
  * Precision digits after the separator. FilterFormatted builds the text the edit would produce and
  * scans it. It then either accepts the inserted text, with '.' and ',' turned into the culture's
- * separator, or rejects it by returning an empty string.
+ * separator, or rejects it by returning an empty string and showing a short message that names the
+ * rule the edit broke.
  */
 using Android.Content;
 using Android.Text;
@@ -20,6 +21,7 @@
     {
         private NumberBox field;
         private Context context;
+        private Toast lastToast;
 
         public DecimalDigitsInputFilter(Context context, NumberBox field)
         {
@@ -30,7 +32,8 @@
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
             // Rejection replaces the inserted text with nothing, so deletions (an empty source)
-            // still go through, even on a disabled field.
+            // still go through, even on a disabled field. A disabled field rejects silently, since
+            // the text may be coming from code rather than from the user.
             if (!field.Enabled)
             {
                 return new Java.Lang.String(string.Empty);
@@ -59,18 +62,22 @@
                 {
                     // A minus sign is allowed only as the first character, and only when the field
                     // permits negatives.
-                    if (i != 0 || !field.AllowNegative)
-                        return new Java.Lang.String(string.Empty);
-
+                    if (!field.AllowNegative)
+                        return Reject(sourceText, "Negative numbers are not allowed");
+                    if (i != 0)
+                        return Reject(sourceText, string.Format("'{0}' can only be the first character", negativeSign));
                 }
                 else if (c[i] == floatSeparator) // seperator
                 {
                     if (isSeparator)
-                        return new Java.Lang.String(string.Empty);
+                        return Reject(sourceText, "Only one decimal separator is allowed");
                     else if (scaledDigits > (field.MaxScale - field.Precision))
-                        return new Java.Lang.String(string.Empty);
-                    else if (field.Precision == 0 || field.Precision < strtest.Length - i - 1)
-                        return new Java.Lang.String(string.Empty);
+                        return RejectIntegerDigits(sourceText);
+                    else if (field.Precision == 0)
+                        return Reject(sourceText, "Only whole numbers are allowed");
+                    else if (field.Precision < strtest.Length - i - 1)
+                        return Reject(sourceText, string.Format("No more than {0} digits are allowed after '{1}'",
+                            field.Precision, floatSeparator));
                     isSeparator = true;
                 }
                 else if (Char.IsDigit(c[i]))
@@ -82,14 +89,35 @@
                 }
                 else
                 {
-                    return new Java.Lang.String(string.Empty);
+                    return Reject(sourceText, string.Format("'{0}' is not allowed in a number", c[i]));
                 }
             }
 
             if (scaledDigits > (field.MaxScale - field.Precision))
-                return new Java.Lang.String(string.Empty);
+                return RejectIntegerDigits(sourceText);
             
             return new Java.Lang.String(strInsert);
         }
+
+        private ICharSequence RejectIntegerDigits(string sourceText)
+        {
+            return Reject(sourceText, string.Format("No more than {0} digits are allowed in the whole part",
+                field.MaxScale - field.Precision));
+        }
+
+        // Returns the rejection result and tells the user why. Deletions (an empty source) are not
+        // blocked by the empty result, so they get no message either.
+        private ICharSequence Reject(string sourceText, string message)
+        {
+            if (sourceText.Length > 0)
+            {
+                // Cancel the previous message so fast repeated rejections do not queue up.
+                if (lastToast != null)
+                    lastToast.Cancel();
+                lastToast = Toast.MakeText(context, message, ToastLength.Short);
+                lastToast.Show();
+            }
+            return new Java.Lang.String(string.Empty);
+        }
     }
 }
